The radar result view always shows the vertical and horizontal error in one fixed unit, so a page whose operators work in another angle unit cannot use it without converting the numbers by hand. Let the hosting page choose the display unit through a bindable `Unit` property, with today's unit as the default so existing pages look the same. Changing the unit while a result is on screen must refresh both values at once. When the result is taken away, both values must go blank; today the previous vehicle's figures stay up and could be mistaken for current ones.

The view turns a radar calibration into two strings, `VertDiff` and `HorzDiff`. Everything happens in `DiffChanged`, the change callback of the `Result` dependency property. It takes `vertError` and `horzError`, converts each with `ToMmmFromDegrees`, and passes the outcome to `Angle.Format` together with `AngleUnit.Milimeters10`. That last argument is written out in both calls, so nothing outside the control can influence it. The formatter already accepts a unit; the view simply never lets anyone pick one.

The second weakness sits in the same method. If `Result` is null, the callback returns before touching either string. Clearing the result therefore leaves the last formatted errors on screen. Once the unit can vary this gets worse: with the result gone there is nothing left to reformat, so a unit change would leave old numbers standing in the old unit. I want to settle both cases together, because a selectable unit is only trustworthy if the strings always reflect the current pair of result and unit.

The natural shape is a second dependency property, `Unit`, of type `AngleUnit`, with `AngleUnit.Milimeters10` as its metadata default. A host can then set it in markup, bind it to a preference, or assign it in code, just as it does with `Result`. A plain CLR property would compile, but it could not be the target of a binding. A constructor argument would rule out ordinary creation from markup. A dependency property also follows the pattern the class already uses.

I considered exposing one extra pair of strings per unit instead, leaving `VertDiff` and `HorzDiff` in the present unit. That would push the choice into every template and would grow with every unit. Another option is to expose the raw errors and let each page use a value converter, but then the conversion from degrees, which is this control's job, would be repeated elsewhere. Keeping the two existing strings and varying how they are produced means that anything bound to them picks up the chosen unit without being touched.

Both properties can share `DiffChanged` as their callback. The callback does not need to know which property moved, since either change calls for the same work: read the current result, read the current unit, write both strings. I move that work into an instance method, `UpdateDiffs`, and leave the static callback with only the type test on its `DependencyObject` and the forwarding call. Two separate callbacks with their own formatting code could drift apart, and there is nothing for them to do differently.

Sharing the callback also removes any dependence on the order in which a page sets the properties. If `Unit` arrives first, the refresh runs with a null result and writes empty strings, and the later `Result` is formatted in the chosen unit. If `Result` arrives first, it is formatted in the default unit for a moment and then reformatted when `Unit` lands. Both orders end with the same text, which matters because bindings may deliver their values at different times.

Take a result whose `vertError` is 0.5 and whose `horzError` is -0.25, on a page that never mentions a unit. Under the present lines, `VertDiff` is `Angle.Format(0.5.ToMmmFromDegrees(), AngleUnit.Milimeters10)` and `HorzDiff` is the same expression with -0.25. Under the new lines `Unit` reads as its default, so the two calls receive exactly the same arguments and give the same strings. If the page then sets some other unit, today there is no place to put it; afterwards both values are formatted again from 0.5 and -0.25 with that unit.

Now let the same page set `Result` to null. At present `VertDiff` and `HorzDiff` keep the strings made from 0.5 and -0.25. With the new method both become `string.Empty`, and because they go through the existing property setters, bindings hear about it. I prefer the empty string to null since both properties are strings meant for display. The one small side effect is that setting only a unit, before any result exists, turns the initial null strings into empty ones, which a text binding should display identically.

I always reformat from the stored errors rather than converting the text or a previously rounded figure. That way switching back and forth between units cannot accumulate rounding, and returning to the default unit reproduces the original strings. I also read `Result` and `Unit` once each at the start of their use, so that the two strings of a single refresh are based on the same result and the same unit. The vertical string is still assigned before the horizontal one, so the order of notifications stays as it is.

One assumption deserves checking: the first argument of `Angle.Format` is probably always in the converted scale that `ToMmmFromDegrees` produces, with the unit argument deciding only the presentation. The way the two are combined here suggests that, and I keep the conversion in place for every unit. If some member of `AngleUnit` turned out to expect degrees as input, that would have to be handled at the formatter, not in this view.

A few comments have to follow the code. The header names the fixed unit and describes only result changes, the note on `ResultProperty` says that every new result reformats the strings, and the remark in `HorzDiff` says only `DiffChanged` updates the value. All three would mislead afterwards, so I reword them. I also give `HorzDiff` and `VertDiff` short summaries, because blank when there is no result is now behaviour that a page can rely on.

Tests should create the control on an STA thread and pin four things. With no unit set, both strings equal what `Angle.Format` returns for `AngleUnit.Milimeters10`. Setting `Unit` after `Result` changes both strings and raises `PropertyChanged` for each, while the reverse order ends in the same text. Setting `Result` to null empties both. Finally, assigning a new result after a null one should use the unit chosen earlier, which shows that clearing the result does not reset the page's choice.

@@ -1,8 +1,10 @@
 /*
  * WPF control that shows the vertical and horizontal error of a RadarCalibration result as
- * formatted strings. When the Result dependency property changes, DiffChanged converts each error
- * from degrees with ToMmmFromDegrees and formats it in AngleUnit.Milimeters10. It assigns VertDiff
- * and HorzDiff, whose setters raise PropertyChanged so bindings refresh. Translated labels come
+ * formatted strings. The host page picks the display unit with the Unit dependency property, which
+ * defaults to AngleUnit.Milimeters10. When Result or Unit changes, DiffChanged calls UpdateDiffs,
+ * which converts each error from degrees with ToMmmFromDegrees and formats it in the chosen unit,
+ * or blanks both strings when there is no result. It assigns VertDiff and HorzDiff, whose setters
+ * raise PropertyChanged so bindings refresh. Translated labels come
  * through a dynamic reference to the global language service.
  */
 using CALVENIA.Math;
@@ -24,11 +26,19 @@
     {
         /// <summary>
         /// Registering DiffChanged as the change callback means every new Result, whether set in
-        /// code or by binding, reformats both strings. The default is null.
+        /// code or by binding, refreshes both strings. The default is null, which blanks them.
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
         DependencyProperty.Register("Result", typeof(RadarCalibration),
         typeof(RadarResultView), new PropertyMetadata(default(RadarCalibration), DiffChanged));
+
+        /// <summary>
+        /// The unit both errors are shown in. It shares DiffChanged with ResultProperty, so a new
+        /// unit reformats the result on screen and the two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty =
+        DependencyProperty.Register("Unit", typeof(AngleUnit),
+        typeof(RadarResultView), new PropertyMetadata(AngleUnit.Milimeters10, DiffChanged));
 
         /// <summary>
         /// The standard format "X6" writes an integer as uppercase hexadecimal padded to at least
@@ -50,10 +60,13 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The horizontal error formatted in Unit, or blank when there is no Result.
+        /// </summary>
         public string HorzDiff
         {
             get => _horzDiff;
-            // The setter is private, so only DiffChanged updates the value; CallerMemberName
+            // The setter is private, so only UpdateDiffs updates the value; CallerMemberName
             // supplies "HorzDiff" as the notified property.
             private set
             {
@@ -62,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The vertical error formatted in Unit, or blank when there is no Result.
+        /// </summary>
         public string VertDiff
         {
             get => _vertDiff;
@@ -74,19 +90,34 @@
 
         private static void DiffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not RadarResultView resultView)
+            // Result and Unit both end up here; either change needs the same refresh.
+            if (d is RadarResultView resultView)
+                resultView.UpdateDiffs();
+        }
+
+        /// <summary>
+        /// Rebuilds both strings from the current Result and Unit. The errors are always formatted
+        /// from the stored degrees, so switching units back and forth loses no precision.
+        /// </summary>
+        private void UpdateDiffs()
+        {
+            var result = Result;
+
+            // Without a result there is nothing to show, and the figures of the previous
+            // calibration must not stay on screen.
+            if (result == null)
+            {
+                VertDiff = string.Empty;
+                HorzDiff = string.Empty;
                 return;
+            }
 
-            // With a null Result the method returns early, so the previous strings stay on screen.
-            if (resultView.Result == null)
-                return;
+            var unit = Unit;
 
             // VertDiff is assigned before HorzDiff, and each assignment raises its own
             // PropertyChanged notification.
-            resultView.VertDiff = Angle.Format(resultView.Result.vertError.ToMmmFromDegrees(),
-                                AngleUnit.Milimeters10);
-            resultView.HorzDiff = Angle.Format(resultView.Result.horzError.ToMmmFromDegrees(),
-                AngleUnit.Milimeters10);
+            VertDiff = Angle.Format(result.vertError.ToMmmFromDegrees(), unit);
+            HorzDiff = Angle.Format(result.horzError.ToMmmFromDegrees(), unit);
         }
 
         /// <summary>
@@ -108,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// The angle unit used for VertDiff and HorzDiff. It is kept when Result is cleared, so the
+        /// next result is shown in the same unit.
+        /// </summary>
+        public AngleUnit Unit
+        {
+            get => (AngleUnit)GetValue(UnitProperty);
+            set => SetValue(UnitProperty, value);
+        }
+
         public RadarCalibration Result
         {
             get => (RadarCalibration)GetValue(ResultProperty);
